The global-dot panel in the level editor can describe the wrong dot. When any dot moves, the panel's label takes that dot's moved state, even if the panel shows a different one. The reset button is offered for every global dot, including one still at its global position, and does not react to moves. Toggling global status with nothing selected also fails before the config is saved. The label and the reset controls should always describe the shown dot, with reset offered only while it is global and moved, and the toggle should save without a selection.

The panel is given one dot through initialize, but it does not remember which dot that is. The checkbox and button handlers know it only because their lambdas capture the dot parameter. The move listener is registered in onCreated, outside that capture, so the only dot it has is the one carried by the event. That is the root of the wrong label: the listener calls updateGlobalDotLabel(evt.dot) and never asks whether evt.dot is the dot on screen.

Take a concrete case. The panel shows dot A, which is global and unmoved, so the label reads "Global dot". Dot B, also global, is dragged away from its stored place and a DotMovedEvent arrives for it. Today isGlobalMovedDot is asked about B, answers true, and the label beside A's checkbox becomes "Global dot (moved)". With the new lines the question is asked about A, the answer is false, and the label stays "Global dot". The reverse also goes wrong today: if A is moved and an unmoved B triggers the event, A's label loses its "(moved)" suffix.

The reset controls have a related gap. Their visibility comes from isGlobalDot at initialize and from the checkbox state after a toggle, and the move listener leaves them alone. A global dot that sits exactly where it should still gets a reset button whose click copies a position the dot already has. The moved state is the thing that makes the button useful, and the panel already computes it for the label, so the label and the button ought to be driven from the same place.

My approach is to store the shown dot in a field, myShownDot, set at the top of initialize, and to derive the display from it. refreshMovedState covers what depends on movement: the label text and the two reset controls. refreshGlobalState covers the data field and then calls refreshMovedState. Initialize and the global toggle use the wider one; the move event and the reset click use the narrower one, since neither changes whether the dot is global.

The obvious alternative for the listener is to compare evt.dot with the stored dot and return early when they differ. I prefer not to. It relies on the event carrying the very same object the panel holds, or on comparing ids, and the reset code already shows that a dot and its stored global counterpart are two objects sharing one id. Refreshing from myShownDot on every move needs no notion of identity at all. It costs one refresh per event, and the present listener already does a label update per event, so the extra work is small.

Because onCreated runs before initialize, there is a moment when the panel can hear a move event with no dot to describe. Today that would still write a label from the event's dot. In the new listener a null myShownDot joins the editor-mode and isActiveDeeply conditions and the event is ignored. Initialize sets the label itself, so nothing is lost.

For the reset controls I require both isGlobalDot and isGlobalMovedDot. The second probably implies the first, but I can only infer that from its name, and a reset button on a non-global dot has nothing to copy from. The label keeps its present condition, isGlobalMovedDot alone, and both of its texts stay as they are, so the only difference there is whose state is read.

The toggle handler has its own weakness. It adds or removes the global dot, then calls getComponent directly on the result of getSelectedEntity. The reset handler checks that same result against null, which says that an empty selection is considered possible. With nothing selected and the box being ticked, addGlobalDot runs, the next statement throws a null reference, and saveDotsConfig is never reached. The dot is then global in memory but not in the config, and the reset controls are not updated either.

Both handlers are really asking one question: is there a selected entity with a SerializerComponent? I put that in isSpotSelected, which answers false for an empty selection. For the same ticked box with nothing selected, the handler now skips moving the spot, refreshes the panel, saves the config, rebuilds the additional window and skips the colour refresh. With a spot selected, the order of move, save, window setup and colour refresh is the one used now.

I take that answer once, in a local, rather than asking again before the colour refresh. The present code does the same with serComp, and it matters because setupAdditionalWindow runs in between and may well change what is selected or initialize a panel again. The handlers also keep using the captured dot parameter for their editing work, so a rebuild halfway through cannot redirect the colour refresh to another dot.

The reset handler becomes flatter with early returns, but its effect on the dot is unchanged: it still looks up the global dot by myId, copies myPosition before moving the spot, and then updates the colour. What is new is the refreshMovedState call at the end. The spot move may raise a move event of its own, but I do not want to depend on that, so the panel refreshes explicitly. Once the positions match, the label should drop "(moved)" and the button should disappear, assuming isGlobalMovedDot judges by position, which still has to be checked.

One visible consequence deserves attention. Ticking the global checkbox on an ordinary dot currently shows the reset button at once, because visibility follows the checkbox. Afterwards it will normally stay hidden, since a dot that has just become global should match its stored copy, and it appears when the dot is moved away. That is the intended meaning of the button. The data field is also refreshed on the toggle now, so it follows the global state without relying on the window rebuild.

Nothing changes for the caller. The properties window creates the panel and calls initialize with the selected dot, and that signature stays. Calling it again for another dot replaces myShownDot first, so every refresh after that point reads the new dot. A panel that is inactive still ignores move events as before, so it can be out of date until initialize is called again; I leave that rule alone.

A test should pin down the two-dot case first: show an unmoved global dot, raise a move event for a moved one, and expect the label to stay "Global dot" with the reset controls inactive. Then move the shown dot and expect "Global dot (moved)" with both controls active, and click reset and expect both to revert. A third case should toggle global status with no selected entity and check that saveDotsConfig is reached. Last, a move event raised before initialize should pass without an exception.

@@ -2,8 +2,10 @@
  * Shows and edits the global-dot state of a single dot in the level editor. onCreated loads the
  * panel layout, caches its controls and subscribes to dot-move events. initialize must then be
  * called with the dot to show: it syncs both checkboxes and the reset controls and rebinds their
- * handlers to that dot. Toggling global status saves the dots config and refreshes the selected
- * spot. The reset button copies the global dot's position back onto the dot.
+ * handlers to that dot. From then on the label and the reset controls follow the shown dot, and
+ * the reset controls appear only while that dot is global and moved. Toggling global status saves
+ * the dots config and refreshes the selected spot, if there is one. The reset button copies the
+ * global dot's position back onto the dot.
  */
 namespace ni.leveleditor
 {
@@ -29,6 +31,9 @@
 		NIButton myResetPosButton;
 		TextObjectTMP myResetPosText;
 
+		// The dot this panel describes. Set by initialize, null until then.
+		Dot myShownDot;
+
 		//---------------------------------------------------------------------------------------------------
 		public GlobalDotPanel() {}
 
@@ -47,22 +52,25 @@
 			myResetPosButton = getChildByName<NIButton>("ResetPosButton");
 			myResetPosText = getChildByName<TextObjectTMP>("ResetPosText");
 
-			// Only the label is refreshed on a move, because only it depends on the moved/unmoved
-			// state. Events are ignored outside editor mode or while this panel or any parent is
-			// inactive.
+			// Only the label and the reset controls depend on the moved/unmoved state. They are
+			// refreshed from the shown dot, whichever dot has moved, so another dot's state never
+			// ends up here. Events are ignored outside editor mode, while this panel or any parent
+			// is inactive, and before initialize has set a dot.
 			listenEvents<DotMovedEvent>(
 				(evt) =>
 				{
-					if (!Core.EDITOR_MODE || !isActiveDeeply())
+					if (!Core.EDITOR_MODE || !isActiveDeeply() || myShownDot == null)
 						return;
 
-					updateGlobalDotLabel(evt.dot);
+					refreshMovedState();
 				});
 		}
 
 		//---------------------------------------------------------------------------------------------------
 		public void initialize(Dot dot)
 		{
+			myShownDot = dot;
+
 			// Each checkbox's listeners are cleared before a new one is added. Without this,
 			// calling initialize again for another dot would leave handlers bound to the earlier
 			// dot running as well.
@@ -88,15 +96,15 @@
 							DotsComponent.addGlobalDot(dot);
 						else
 							DotsComponent.removeGlobalDot(dot);
-						// The spot follows the dot only when the selected entity has a
-						// SerializerComponent; the same check decides the colour refresh below.
-						SerializerComponent serComp = CheatManager.getLevelEditor().getSelectedEntity().getComponent<SerializerComponent>(SerializerComponent.index);
-						if (serComp != null)
+
+						// The spot follows the dot only when a spot is selected. The answer is kept,
+						// because it also decides the colour refresh after the window is set up.
+						bool spotSelected = isSpotSelected();
+						if (spotSelected)
 						{
 							CheatManager.getLevelEditor().moveSpotToDotPosition(CheatManager.getLevelEditor().getSelectedEntity(), dot);
 						}
-						myResetPosButton.setActive(myGlobalDotCheckbox.isChecked());
-						myResetPosText.setActive(myGlobalDotCheckbox.isChecked());
+						refreshGlobalState();
 
 						// The config is saved only after the dot is added or removed and the spot
 						// is moved, so the saved state matches what is shown.
@@ -104,7 +112,7 @@
 
 						CheatManager.getLevelEditor().levelEditorMainWindow.setupAdditionalWindow();
 
-						if (serComp != null)
+						if (spotSelected)
 						{
 							CheatManager.getLevelEditor().updateSpotForDotColor(dot);
 						}
@@ -116,38 +124,52 @@
 				myResetPosButton.addListener(
 					(NIButtonBase b) =>
 					{
-						if (CheatManager.getLevelEditor().getSelectedEntity() != null)
-						{
-							SerializerComponent serComp = CheatManager.getLevelEditor().getSelectedEntity().getComponent<SerializerComponent>(SerializerComponent.index);
-							if (serComp != null)
-							{
-								Dot globalDot = DotsComponent.getGlobalDotById(dot.myId);
-								if (globalDot != null)
-								{
-									// Position is copied before the spot is moved, because
-									// moveSpotToDotPosition reads the dot's position.
-									dot.myPosition = globalDot.myPosition;
-									CheatManager.getLevelEditor().moveSpotToDotPosition(CheatManager.getLevelEditor().getSelectedEntity(), dot);
-									CheatManager.getLevelEditor().updateSpotForDotColor(dot);
-								}
-							}
-						}
+						if (!isSpotSelected())
+							return;
+
+						Dot globalDot = DotsComponent.getGlobalDotById(dot.myId);
+						if (globalDot == null)
+							return;
+
+						// Position is copied before the spot is moved, because
+						// moveSpotToDotPosition reads the dot's position.
+						dot.myPosition = globalDot.myPosition;
+						CheatManager.getLevelEditor().moveSpotToDotPosition(CheatManager.getLevelEditor().getSelectedEntity(), dot);
+						CheatManager.getLevelEditor().updateSpotForDotColor(dot);
+
+						// The dot is back in place, so the label and this button must follow.
+						refreshMovedState();
 					});
 			}
 
-			updateGlobalDotLabel(dot);
-			// Dot data is shown only for global dots; otherwise the field is cleared, so a
-			// previous dot's data is not left on screen.
-			myGlobalDotData.setTextAsIs(DotsComponent.isGlobalDot(dot) ? dot.myData.String : string.Empty);
-
-			myResetPosButton.setActive(DotsComponent.isGlobalDot(dot));
-			myResetPosText.setActive(DotsComponent.isGlobalDot(dot));
+			refreshGlobalState();
 		}
 
 		//---------------------------------------------------------------------------------------------------
-		private void updateGlobalDotLabel(Dot dot)
+		// True when the selected entity has a SerializerComponent; false when nothing is selected.
+		private bool isSpotSelected()
 		{
-			if (DotsComponent.isGlobalMovedDot(dot))
+			var entity = CheatManager.getLevelEditor().getSelectedEntity();
+			return entity != null && entity.getComponent<SerializerComponent>(SerializerComponent.index) != null;
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		// Refreshes everything that depends on whether the shown dot is global.
+		private void refreshGlobalState()
+		{
+			// Dot data is shown only for global dots; otherwise the field is cleared, so a
+			// previous dot's data is not left on screen.
+			myGlobalDotData.setTextAsIs(DotsComponent.isGlobalDot(myShownDot) ? myShownDot.myData.String : string.Empty);
+
+			refreshMovedState();
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		// Refreshes the label and the reset controls, which depend on whether the shown dot is moved.
+		private void refreshMovedState()
+		{
+			bool moved = DotsComponent.isGlobalMovedDot(myShownDot);
+			if (moved)
 			{
 				myGlobalDotLabel.setTextAsIs("Global dot (moved)");
 			}
@@ -155,6 +177,11 @@
 			{
 				myGlobalDotLabel.setTextAsIs("Global dot");
 			}
+
+			// A dot that is not global, or has not left its global position, has nothing to reset.
+			bool canReset = moved && DotsComponent.isGlobalDot(myShownDot);
+			myResetPosButton.setActive(canReset);
+			myResetPosText.setActive(canReset);
 		}
 
 	}
